The test that runs FileSystem.TestFile writes D:\Simplify.csv and reads D:\SimplifySol.csv. On Windows these are real places on the D: drive, whatever folder the test runs in. A developer who keeps files under those names loses their contents by running the tests, and a machine with neither file is left with both. A result file from an earlier run can also satisfy the check.

Running the test should leave both paths exactly as they were, even when it fails, and it should pass only on output produced in that run. Cover the clean-up itself with tests.

The test writes two expressions to D:\Simplify.csv, calls FileSystem.TestFile, and compares the lines of D:\SimplifySol.csv with two expected rows. All of that happens inside TempFolder.Run, which probably switches to a scratch folder and removes it afterwards. The wrapper suggests that the files are meant to be throwaway.

That protection depends on how the platform reads the path. Where a backslash is an ordinary character, D:\Simplify.csv is simply an odd relative file name, and it lands in the current folder. On Windows it is rooted at a drive, so the current folder plays no part. The test then writes to the root of D:, and nothing in the test body cleans up there.

Take a developer whose D:\Simplify.csv holds the single line tan(x)^2+1. Under the present lines File.WriteAllText replaces that with sin(x)^2+cos(x)^2 and 2sin(x)cos(x), and the old line is gone for good. With the new lines the file is renamed before the body starts, the test writes its own input under the free name, and afterwards that input is deleted and the file holding tan(x)^2+1 gets its name back.

The second weakness is in what the test proves. Suppose D:\SimplifySol.csv is left from an earlier good run and already holds the two expected rows. If TestFile stopped writing anything at all, File.ReadAllLines would still find those rows and the assertion would pass. Once the old result is moved out of the way first, the same broken TestFile leaves no file to read, and the test fails with a FileNotFoundException. So setting files aside solves both problems, whereas restoring contents only at the end would solve just the first.

The obvious alternative is to point the test at a path inside the temporary folder. But TestFile is called without arguments, so the test cannot tell it where to look, and the names it uses are presumably fixed on its side. Changing that would alter the program itself for the sake of a test. I prefer to keep the paths as they are and make the test behave properly around them.

For the setting aside I choose a rename over reading the bytes into memory. If the test process is killed halfway, bytes held in memory vanish with it, while a renamed file is still on the disk beside its old place. The new name is the old path plus a fresh Guid and a .kept ending, so it should not collide with anything, and staying in the same folder means the move never crosses volumes.

The helper, KeepingFile, handles one path, and the test nests two calls for the input and the output. A version taking a list of paths would need care: if the second file were locked and could not be moved, a shared clean-up might delete it as though the test had made it. With one path per call, the move happens before the try block, so a failed move throws without running the body or deleting that file, and the outer call still puts its own file back.

The clean-up sits in a finally block because a failed assertion is an exception like any other, and a failing test is just when leftovers would confuse the next run. I check File.Exists before deleting, since on a Windows machine without a D: drive File.Delete complains about the missing directory and would replace the first exception with its own. Such a machine still cannot pass this test; that limit is there today and I leave it alone. The helper calls stay inside TempFolder.Run, so where the names are relative they resolve in the same folder as before.

The helper moves and deletes files that may belong to a developer, so it deserves its own tests, and these use random names under the system's temporary path and need no D: drive. One starts with a file containing "own notes", checks inside the body that the path is free, writes "test data" over it and throws. The exception must come through and the file must read "own notes" again. The other starts with no file, lets the body create one, and expects the path to be empty afterwards.

The two paths become constants, because each now appears both where it is protected and where it is used, and a mismatch between those would quietly remove the protection. The input text, the call to TestFile and the two expected rows stay as they are, so the existing check keeps its full strength.

@@ -7,6 +7,11 @@
 {
     public class DifferentiationTests
     {
+        // The files FileSystem.TestFile reads and writes. On Windows they are
+        // real places on the D: drive, whatever the current folder is.
+        private const string InputPath = @"D:\Simplify.csv";
+        private const string OutputPath = @"D:\SimplifySol.csv";
+
         private static string Derive(string expression)
         {
             return new cDifferentiation().Solver(expression);
@@ -40,9 +45,12 @@
         {
             TempFolder.Run(() =>
             {
-                File.WriteAllText(@"D:\Simplify.csv", "sin(x)^2+cos(x)^2\r\n2sin(x)cos(x)\r\n");
-                FileSystem.TestFile();
-                Assert.Equal(new[] { "sin(x)^2+cos(x)^2,1", "2sin(x)cos(x),sin(2x)" }, File.ReadAllLines(@"D:\SimplifySol.csv"));
+                KeepingFile(InputPath, () => KeepingFile(OutputPath, () =>
+                {
+                    File.WriteAllText(InputPath, "sin(x)^2+cos(x)^2\r\n2sin(x)cos(x)\r\n");
+                    FileSystem.TestFile();
+                    Assert.Equal(new[] { "sin(x)^2+cos(x)^2,1", "2sin(x)cos(x),sin(2x)" }, File.ReadAllLines(OutputPath));
+                }));
             });
         }
 
@@ -89,6 +97,31 @@
         }
 
         [Fact]
+        public void KeepingFilePutsAnExistingFileBackWhenTheBodyFails()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllText(path, "own notes");
+            Assert.Throws<InvalidOperationException>(() => KeepingFile(path, () =>
+            {
+                // The body starts without the old file.
+                Assert.False(File.Exists(path));
+                File.WriteAllText(path, "test data");
+                throw new InvalidOperationException();
+            }));
+            string after = File.ReadAllText(path);
+            File.Delete(path);
+            Assert.Equal("own notes", after);
+        }
+
+        [Fact]
+        public void KeepingFileRemovesAFileThatWasNotThereBefore()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            KeepingFile(path, () => File.WriteAllText(path, "test data"));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
         public void SolverAppliesTheProductRule()
         {
             Assert.Equal("e^x+xe^x", Derive("xe^x-1"));
@@ -116,5 +149,32 @@
             // Brackets on both sides of the line.
             Assert.Equal("((x-1)-(x+1))/((x-1))^2", Derive("(x+1)/(x-1)"));
         }
+
+        // Runs the body with no file at the path, then leaves the path as it was.
+        // An existing file is renamed, not read, so it survives a killed run.
+        private static void KeepingFile(string path, Action body)
+        {
+            string aside = path + "." + Guid.NewGuid().ToString("N") + ".kept";
+            bool existed = File.Exists(path);
+            if (existed)
+            {
+                File.Move(path, aside);
+            }
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                if (existed)
+                {
+                    File.Move(aside, path);
+                }
+            }
+        }
     }
 }
